Loading a stored Approve node is fragile and can lose data. An element we don't know, in our own namespace, either aborts the load, ends the node early or has its contents taken for our settings. A comment between elements aborts it too. Approval reasons are checked for repeated ids before their ids have been read, so a valid reason can vanish while true repeats survive.

Please make XML and JSON loading pass over unknown content whole, tolerate comments between entries, and apply the one-entry-per-id rule to the ids actually read. Elements from foreign namespaces directly under the node must still be refused.

I start from what the XML loop does with a name it does not know. The inner switch on LocalName has a default branch that only breaks, so the reader is still standing on the unknown start tag when the outer loop calls Read again. Nothing has consumed the element, and whatever is inside it is treated as if it belonged directly to the Approve node. That is harmless only for a self-closing element, which has nothing inside.

Three small inputs show the damage. With a child Note holding the text x, followed by AppId holding A1, the next Read lands on a text node, which falls to the default branch and throws "Unexpected node type Text.". With Note written as an empty pair of tags before the same AppId, the next Read lands on Note's end tag, the loop takes it for its own, and the method returns with A1 never read. With Note wrapping an AppId of B7, the node's own AppId becomes B7, and then Note's end tag ends the loop early.

The second case worries me most, because nothing is reported at that point. The method returns with the reader in the middle of the node, and whatever the caller does next starts from the wrong place. A file with one extra element therefore loses settings quietly, or fails somewhere that says nothing about the cause.

The reasons have a separate fault, and it is one of order. ParseAppReasons creates a Big2AppReason, passes it to AddAppReason and only then calls Parse on it. AddAppReason skips a reason whose ReasonId equals one already in the list, so the comparison runs while the new reason still has whatever ReasonId it is constructed with, probably null. The id that matters arrives too late. The JSON reader has the same order.

Take a list whose first reason has no id and whose second has R2. Today the first is added, parsing leaves its id unset, and the second is compared while its own id is also unset. The two match, so the second is parsed into an object that is not in the list, and R2 is gone. Now take two reasons that both carry R1. The second is compared as unset against R1, is added, and then becomes R1, so the list holds the repeat that AddAppReason is documented to prevent. If the id is read first, the first input gives two entries and the second gives one.

Reading before adding is the smallest correct answer here. I could drop the id check for loaded reasons and add straight to the list, but that would give up the rule altogether during loading. With the order changed, the first entry with a given id wins, as it does for any other caller of AddAppReason. Two reasons that both lack an id still collapse into one, since their unset ids are equal; that follows from the existing rule and I leave it alone. A side effect is that a reason whose parsing throws is no longer left half-filled in the list.

For the unknown elements I need a way to pass over a whole subtree. XmlReader.Skip is the obvious candidate, but it leaves the reader on the node after the end tag, and this loop begins each turn with Read. The node Skip had stopped on would be lost: with no whitespace between the elements, that would be the start tag of the next setting. So I want a small method that remembers the depth of the start tag and reads until the end tag at that same depth, leaving the reader there. A self-closing element has no end tag, so it has to return at once in that case.

The two XML methods carry the same loop and differ only in which local names they recognise. Putting the skip rule, and any tolerance for comments, into both copies would invite them to drift apart. I prefer one loop, ReadChildElements, that takes a function saying whether it read the current element; when the answer is false, the loop skips it. ReadSetting then holds the names of this node's settings and ReadAppReason holds the single name allowed in the wrapper. The setters, the Enum.Parse calls and the TRUE comparison move over as they are.

The namespace check stays in the shared loop, ahead of any question about the name. A direct child from another namespace still throws the same Big2Exception with the same text. What does change is a foreign element nested inside an unknown element of our own namespace: it is now passed over along with its parent, where before the loop would reach it and refuse it. I think that is right, since a skipped element is skipped with all its contents.

Comments belong to the same work. The loop already lets processing instructions and whitespace through, yet a comment between two children falls to the default branch and throws "Unexpected node type Comment.". A comment carries no setting, so it joins that group. Other unexpected nodes, such as stray text directly under Approve, keep throwing, because they point to a damaged document.

On the JSON side an unknown property is dropped by calling GetJsonStringValue, the same call used where a single string is expected. For a scalar that is enough. For an object or array it probably consumes just the opening token, after which the nested property names would be matched against this node's own names. Moving to the value and then calling Newtonsoft's Skip handles both shapes: on a scalar Skip does nothing, and on an opening token it stops at the matching close, which is where the loop's next Read needs it.

As an example, take an object with an unknown Extra property holding an object whose AppId is B7, followed by an AppId of A1. The new lines read Extra, run past its closing brace and then set AppId to A1, never looking at B7. If Extra is the plain string x, the result matches today's. JSON comments between properties or between array items are let through for parity with XML, and the skipping method also steps over a comment placed before an unknown value.

The check on the document's editable mode has to keep its timing. The detail is still assigned through the AppDetail setter before its content is parsed, so a document in Exec mode refuses it at the same moment as before. Nothing in the written form changes either. One lasting effect on stored data is that a document holding the same ReasonId twice loads with the first entry only, so saving it again writes one.

Tests should pin down positions as much as values. For XML I want an unknown element in each form, self-closing, empty pair, text and nested children, each followed by a known setting that must still be read, and the same inside AppReasons. A foreign-namespace child should still throw. For reasons, a missing id followed by R2 should give two entries and R1 twice should give one, in both formats. For JSON, an unknown scalar, object and array should each be followed by a known property. The descriptions of AddAppReason and the JSON array reader also need to state the new order, because the latter currently says that a reason is added and then parsed.

@@ -6,6 +6,8 @@
  * AddAppReason keeps that list free of repeated ReasonId values. The writers omit settings left at
  * their defaults, so an absent element reads back as the default. Clone copies the settings and
  * the reasons, and copies AppDetail only on a deep clone.
+ * The parsers pass over elements and properties they do not know together with everything inside
+ * them, and they read each reason completely before AddAppReason compares its ReasonId.
  */
 using System;
 using System.Xml;
@@ -145,7 +147,8 @@
         /// <summary>
         /// A reason whose ReasonId equals one already in the list is skipped silently, so repeated
         /// adds of the same id keep one entry. With an empty list nothing is compared and the
-        /// reason is added directly. Each add scans the whole list once.
+        /// reason is added directly. Each add scans the whole list once. The ReasonId is compared
+        /// only here, so it must be set before the call; the parsers add a reason after reading it.
         /// </summary>
         public void AddAppReason(Big2AppReason appReason)
         {
@@ -168,72 +171,64 @@
         /// </summary>
         internal override void Parse(XmlReader xmlReader)
         {
-            if (xmlReader.IsEmptyElement) return;
-            while (xmlReader.Read()) switch (xmlReader.NodeType)
-                {
-                    case XmlNodeType.Element:
-                        // Children must be in the document namespace; an element from any other
-                        // namespace aborts the load.
-                        switch (xmlReader.NamespaceURI)
-                        {
-                            case "http://schemas.workflow.example/2013/Document":
-                                switch (xmlReader.LocalName)
-                                {
-                                    case "AppId": this.AppId = base.GetElementValue(xmlReader); break;
-                                    // Enum.Parse is case-sensitive here and throws on a name that
-                                    // is not an EnumBig2UseType member. The writers produce member
-                                    // names through ToString, so text written by this class reads
-                                    // back unchanged.
-                                    case "RelTaskUseType": this.RelTaskUseType = (EnumBig2UseType)Enum.Parse(typeof(EnumBig2UseType), base.GetElementValue(xmlReader)); break;
-                                    // Only text equal to TRUE ignoring case gives true, so "1",
-                                    // "yes" or empty text give false. The writer's bool text
-                                    // "True" uppercases to TRUE.
-                                    case "IsRelTaskDirectEditAble": this.IsRelTaskDirectEditAble = (base.GetElementValue(xmlReader).ToUpper() == "TRUE") ? true : false; break;
-                                    case "OpinionUseType": this.OpinionUseType = (EnumBig2UseType)Enum.Parse(typeof(EnumBig2UseType), base.GetElementValue(xmlReader)); break;
-                                    case "AppLineUseType": this.AppLineUseType = (EnumBig2UseType)Enum.Parse(typeof(EnumBig2UseType), base.GetElementValue(xmlReader)); break;
-                                    case "AttachFileUseType": this.AttachFileUseType = (EnumBig2UseType)Enum.Parse(typeof(EnumBig2UseType), base.GetElementValue(xmlReader)); break;
-                                    // ParseAppReasons returns on the wrapper's own end tag, so
-                                    // this loop carries on with the next sibling element.
-                                    case "AppReasons": this.ParseAppReasons(xmlReader); break;
-                                    case "AppDetail":
-                                        // The detail is attached before it is parsed, so the
-                                        // setter's Exec check fires before any of the detail's
-                                        // content is read.
-                                        Big2AppDetail v = new Big2AppDetail(this.Document);
-                                        this.AppDetail = v;
-                                        v.Parse(xmlReader);
-                                        break;
-                                    // Other local names in the document namespace match no case
-                                    // and set nothing.
-                                    default:
-                                        break;
-                                }
-                                break;
-                            default:
-                                throw new Big2Exception("Sys-Document", "Unexpected node type " + xmlReader.NodeType + ".");
-                        }
-                        break;
-                    // Processing instructions and whitespace between children carry no data; any
-                    // other node type the reader reports falls to the default branch and throws.
-                    case XmlNodeType.ProcessingInstruction:
-                    case XmlNodeType.SignificantWhitespace:
-                    case XmlNodeType.Whitespace:
-                        break;
-                    // This is this node's own end tag, and returning leaves the reader on it for
-                    // the caller.
-                    case XmlNodeType.EndElement:
-                        return;
-                    default:
-                        throw new Big2Exception("Sys-Document", "Unexpected node type " + xmlReader.NodeType + ".");
-                }
-        }
-
-        /// <summary>
-        /// Reads the AppReasons wrapper. Each AppReason child becomes a new Big2AppReason that is
-        /// added through AddAppReason and then parsed, and the wrapper's end tag ends the loop. An
-        /// empty &lt;AppReasons/&gt; adds nothing.
-        /// </summary>
-        private void ParseAppReasons(XmlReader xmlReader)
+            ReadChildElements(xmlReader, this.ReadSetting);
+        }
+
+        /// <summary>
+        /// Reads the child element the reader stands on when it is a setting of this node. Returns
+        /// false, with the reader not moved, when the name is not known.
+        /// </summary>
+        private Boolean ReadSetting(XmlReader xmlReader)
+        {
+            switch (xmlReader.LocalName)
+            {
+                case "AppId": this.AppId = base.GetElementValue(xmlReader); return true;
+                // Enum.Parse is case-sensitive here and throws on a name that is not an
+                // EnumBig2UseType member. The writers produce member names through ToString, so
+                // text written by this class reads back unchanged.
+                case "RelTaskUseType": this.RelTaskUseType = (EnumBig2UseType)Enum.Parse(typeof(EnumBig2UseType), base.GetElementValue(xmlReader)); return true;
+                // Only text equal to TRUE ignoring case gives true, so "1", "yes" or empty text
+                // give false. The writer's bool text "True" uppercases to TRUE.
+                case "IsRelTaskDirectEditAble": this.IsRelTaskDirectEditAble = (base.GetElementValue(xmlReader).ToUpper() == "TRUE") ? true : false; return true;
+                case "OpinionUseType": this.OpinionUseType = (EnumBig2UseType)Enum.Parse(typeof(EnumBig2UseType), base.GetElementValue(xmlReader)); return true;
+                case "AppLineUseType": this.AppLineUseType = (EnumBig2UseType)Enum.Parse(typeof(EnumBig2UseType), base.GetElementValue(xmlReader)); return true;
+                case "AttachFileUseType": this.AttachFileUseType = (EnumBig2UseType)Enum.Parse(typeof(EnumBig2UseType), base.GetElementValue(xmlReader)); return true;
+                // The nested loop returns on the wrapper's own end tag, so the outer loop carries
+                // on with the next sibling element. An empty <AppReasons/> adds nothing.
+                case "AppReasons": ReadChildElements(xmlReader, this.ReadAppReason); return true;
+                case "AppDetail":
+                    // The detail is attached before it is parsed, so the setter's Exec check fires
+                    // before any of the detail's content is read.
+                    Big2AppDetail v = new Big2AppDetail(this.Document);
+                    this.AppDetail = v;
+                    v.Parse(xmlReader);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads one AppReason child of the AppReasons wrapper. The reason is parsed before it is
+        /// added, so AddAppReason compares the ReasonId that was read. Returns false, with the
+        /// reader not moved, for any other name.
+        /// </summary>
+        private Boolean ReadAppReason(XmlReader xmlReader)
+        {
+            if (xmlReader.LocalName != "AppReason") return false;
+            Big2AppReason v = new Big2AppReason(this.Document);
+            v.Parse(xmlReader);
+            this.AddAppReason(v);
+            return true;
+        }
+
+        /// <summary>
+        /// Hands each child of the current element to readChild and returns on the element's own end
+        /// tag, leaving the reader there for the caller. A child that readChild does not know is
+        /// passed over whole. A child from outside the document namespace aborts the load, and so
+        /// does any node other than an element, a comment, a processing instruction or whitespace.
+        /// </summary>
+        private static void ReadChildElements(XmlReader xmlReader, Func<XmlReader, Boolean> readChild)
         {
             if (xmlReader.IsEmptyElement) return;
             while (xmlReader.Read()) switch (xmlReader.NodeType)
@@ -242,21 +237,13 @@
                         switch (xmlReader.NamespaceURI)
                         {
                             case "http://schemas.workflow.example/2013/Document":
-                                switch (xmlReader.LocalName)
-                                {
-                                    case "AppReason":
-                                        Big2AppReason v = new Big2AppReason(this.Document);
-                                        this.AddAppReason(v);
-                                        v.Parse(xmlReader);
-                                        break;
-                                    default:
-                                        break;
-                                }
+                                if (!readChild(xmlReader)) SkipElement(xmlReader);
                                 break;
                             default:
                                 throw new Big2Exception("Sys-Document", "Unexpected node type " + xmlReader.NodeType + ".");
                         }
                         break;
+                    case XmlNodeType.Comment:
                     case XmlNodeType.ProcessingInstruction:
                     case XmlNodeType.SignificantWhitespace:
                     case XmlNodeType.Whitespace:
@@ -266,6 +253,21 @@
                     default:
                         throw new Big2Exception("Sys-Document", "Unexpected node type " + xmlReader.NodeType + ".");
                 }
+        }
+
+        /// <summary>
+        /// Passes over the element the reader stands on and everything inside it. The reader ends on
+        /// that element's own end tag; XmlReader.Skip would stop on the node after it, which the
+        /// next Read of the calling loop would then lose.
+        /// </summary>
+        private static void SkipElement(XmlReader xmlReader)
+        {
+            if (xmlReader.IsEmptyElement) return;
+            int depth = xmlReader.Depth;
+            while (xmlReader.Read())
+            {
+                if (xmlReader.NodeType == XmlNodeType.EndElement && xmlReader.Depth == depth) return;
+            }
         }
 
         internal override void WriteContentTo(XmlWriter w)
@@ -378,12 +380,14 @@
                                 AppDetail.ParseFromJson(reader);
                                 break;
                             default:
-                                this.GetJsonStringValue(reader); // drop value
+                                SkipJsonValue(reader); // drop value, nested content included
                                 break;
                         }
                         break;
-                    // EndObject closes this node. Any token other than a property name or
-                    // EndObject at this level throws, so the readers called above must consume
+                    case JsonToken.Comment:
+                        break;
+                    // EndObject closes this node. Any token other than a property name, a comment
+                    // or EndObject at this level throws, so the readers called above must consume
                     // nested values fully.
                     case JsonToken.EndObject:
                         return;
@@ -395,8 +399,9 @@
 
         /// <summary>
         /// The next token must be StartArray. Each StartObject item becomes a new Big2AppReason
-        /// that is added and then parsed, and EndArray ends the loop. An empty array adds nothing,
-        /// and items that are not objects throw.
+        /// that is parsed and then added, so AddAppReason compares the ReasonId that was read.
+        /// EndArray ends the loop. An empty array adds nothing, comments between items are passed
+        /// over, and items that are not objects throw.
         /// </summary>
         private void ParseFromJsonAppReasons(JsonTextReader reader)
         {
@@ -410,8 +415,10 @@
                 {
                     case JsonToken.StartObject:
                         Big2AppReason v = new Big2AppReason(this.Document);
+                        v.ParseFromJson(reader);
                         this.AddAppReason(v);
-                        v.ParseFromJson(reader);
+                        break;
+                    case JsonToken.Comment:
                         break;
                     default:
                         throw new Big2Exception("Sys-Document", "Unexpected node type " + reader.TokenType + ".");
@@ -420,6 +427,21 @@
         }
 
         /// <summary>
+        /// Called with the reader on a property name. It moves to the property's value and passes
+        /// over it; for an object or array the reader ends on the matching closing token.
+        /// </summary>
+        private static void SkipJsonValue(JsonTextReader reader)
+        {
+            do
+            {
+                if (!reader.Read()) return;
+            }
+            while (reader.TokenType == JsonToken.Comment);
+            // Skip does nothing on a scalar value.
+            reader.Skip();
+        }
+
+        /// <summary>
         /// JSON-WriteStream 
         /// </summary>
         internal override void WriteContentToJson(JsonWriter writer)
